When a mod combines several handlers for one Structure prefix hook with `+`, C# reports only the last handler's bool and the last `out` value. A handler that returns false with its own answer is silently overruled by a later one that only observes, since that one must also assign the `out` argument. For the prefix hooks that have an `out` parameter, we want a supported way to join several handlers into one, so that the first false and the value that came with it survive. Existing delegate types and handlers must keep working exactly as they do today.

The prefix delegates at issue here all have the same outline: a Structure as `self`, one ordinary argument, and an `out` result, with a bool returned. They are only signatures, so everything about running more than one handler is left to the language. C# does have an answer for that, because any delegate can be multicast, but its answer is a poor one for this shape. Every handler runs, each one overwrites the `out` argument, and the caller receives whatever the last one left behind.

The bool makes this matter. By the usual convention for prefix hooks, false probably means that the hooked method should not run and that the handler's own result stands. The code raising these hooks has to be checked to confirm that, but the loss exists whatever the meaning is: one handler's false disappears as soon as a later handler returns true. The `out` parameter makes it worse. The comment above `hook_TryGetFallbackSupport` already says that a handler must assign `fallbackStructure` on every path, so a handler that merely watches still has to write something, most likely null, over the previous answer.

Take two handlers for `hook_TryGetFallbackSupportPrefix`. The first returns false and sets `fallbackStructure` to some structure X. The second counts calls, sets `fallbackStructure` to null and returns true. Combined with `+` and invoked once, they give true and null, so both halves of the first handler's decision are gone. Joined through `ChainTryGetFallbackSupport`, the same two handlers give false and X, because the loop returns right after the first call and the second handler is never reached.

When nobody returns false, the outcome matches plain multicast. If the first handler gives true with X and the second gives true with Y, both routes end with true and Y. I want to keep that, because the joined delegate then differs from `+` only where a false is involved. If the order of the first example is swapped, so that the observer comes first, both routes give false and X, which also shows that today's result depends purely on subscription order.

I stop at the first false instead of running everyone and combining the bools afterwards. Running everyone would need a rule for which `out` value wins, plus a second local to protect it from later handlers. Stopping settles both questions at once: the value in the `out` parameter on return is the one written by the handler that said false. The price is that an observer placed after such a handler does not hear about the call, so whoever composes the list should put observers first. I state the stopping rule in the header comment so that this is not a surprise.

A tempting shortcut is a single LINQ `All` over the handlers, with `System.Linq` at hand. That suits a prefix with no `out` parameter, and such a case can be written in one short lambda where it is needed. It does not work here, because C# forbids a nested lambda from using an enclosing `out` parameter. An explicit `foreach` is needed, and it is easy to get wrong when every mod author writes it alone, so these are the hooks that deserve a ready-made version.

I give each hook its own method name instead of one overloaded name. `hook_TryGetFallbackSupportPrefix` and `hook_TryGetStructureAtDirPrefix` have the same parameter types and the same return type, so an overloaded call given bare method names could not tell them apart. A generic helper is also possible, since all six share an outline, but each typed handler would have to be wrapped in a generic delegate and the result wrapped back again. Six short loops are repetitive, yet each sits near the delegate it serves and reads without any indirection.

Two edge cases need a defined answer. With no handlers at all, the joined delegate assigns the default value and returns true, which amounts to nobody objecting. The initial assignment is required anyway, since the compiler cannot know that the loop body runs. If one of the supplied handlers is itself a multicast delegate, it counts as a single handler and keeps the language's last-one-wins behaviour inside it, so callers should pass the handlers separately. An exception from a handler propagates, just as it does from a multicast call.

Nothing existing has to move. The delegate declarations keep their names, parameters and attributes, so any handler or event already typed with them still compiles and behaves the same, and `+` remains available. The derived structures such as BeamStructure and PilarStructure have their own delegate types with their own `self`, so they are unaffected and do not gain this. The new methods stay visible in editor completion, since they are meant to be called by hand.

A test should pin down the first example, checking false, X and that the second handler was not called. It should also cover the all-true case ending with the last value, and the empty list giving true with a default. I would repeat the false case for `TryGetStructureDirNum`, where the result is a plain int: a first handler giving false and 3, followed by one giving true and 0, must yield false and 3, whereas `+` yields true and 0.

@@ -5,6 +5,10 @@
  * events. Each delegate takes the Structure instance as self, followed by the hooked method's own
  * parameters in order, with out parameters kept as out. The EditorBrowsable Never attribute hides
  * these types from editor completion without changing how they can be used.
+ *
+ * Each Prefix type with an out parameter also has a Chain method that joins several handlers into
+ * one. Handlers run in the order given, and the first to return false ends the run with its own out
+ * value. If every handler returns true, the result is true with the out value of the last one.
  */
 using Il2CppInterop.Runtime.InteropTypes;
 using System.Linq;
@@ -54,6 +58,16 @@
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate void hook_TryGetFallbackSupport(Structure self, Directions dir, out IStructure fallbackStructure);
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate bool hook_TryGetFallbackSupportPrefix(Structure self, Directions dir, out IStructure fallbackStructure);
+            public static hook_TryGetFallbackSupportPrefix ChainTryGetFallbackSupport(params hook_TryGetFallbackSupportPrefix[] handlers)
+            {
+                return (Structure self, Directions dir, out IStructure fallbackStructure) =>
+                {
+                    fallbackStructure = default;
+                    foreach (var handler in handlers)
+                        if (!handler(self, dir, out fallbackStructure)) return false;
+                    return true;
+                };
+            }
             /// <summary>
             /// TryGetRemoveableElement and TryRemoveElement below both take a nearPos point. Their
             /// out types differ, StructureElement here and ElementProfile there, so their delegates
@@ -61,8 +75,28 @@
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate void hook_TryGetRemoveableElement(Structure self, Vector3 nearPos, out StructureElement element);
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate bool hook_TryGetRemoveableElementPrefix(Structure self, Vector3 nearPos, out StructureElement element);
+            public static hook_TryGetRemoveableElementPrefix ChainTryGetRemoveableElement(params hook_TryGetRemoveableElementPrefix[] handlers)
+            {
+                return (Structure self, Vector3 nearPos, out StructureElement element) =>
+                {
+                    element = default;
+                    foreach (var handler in handlers)
+                        if (!handler(self, nearPos, out element)) return false;
+                    return true;
+                };
+            }
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate void hook_TryGetStructureAtDir(Structure self, Directions direction, out IStructure structure);
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate bool hook_TryGetStructureAtDirPrefix(Structure self, Directions direction, out IStructure structure);
+            public static hook_TryGetStructureAtDirPrefix ChainTryGetStructureAtDir(params hook_TryGetStructureAtDirPrefix[] handlers)
+            {
+                return (Structure self, Directions direction, out IStructure structure) =>
+                {
+                    structure = default;
+                    foreach (var handler in handlers)
+                        if (!handler(self, direction, out structure)) return false;
+                    return true;
+                };
+            }
             /// <summary>
             /// The Num variant below reports the direction as an int instead of Directions. Its
             /// prefix delegate is declared before the Directions prefix, and pairs match by name,
@@ -76,8 +110,38 @@
             /// out dir before it returns.
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate bool hook_TryGetStructureDirPrefix(Structure self, IStructure structure, out Directions dir);
+            public static hook_TryGetStructureDirPrefix ChainTryGetStructureDir(params hook_TryGetStructureDirPrefix[] handlers)
+            {
+                return (Structure self, IStructure structure, out Directions dir) =>
+                {
+                    dir = default;
+                    foreach (var handler in handlers)
+                        if (!handler(self, structure, out dir)) return false;
+                    return true;
+                };
+            }
+            public static hook_TryGetStructureDirNumPrefix ChainTryGetStructureDirNum(params hook_TryGetStructureDirNumPrefix[] handlers)
+            {
+                return (Structure self, IStructure structure, out int dir) =>
+                {
+                    dir = default;
+                    foreach (var handler in handlers)
+                        if (!handler(self, structure, out dir)) return false;
+                    return true;
+                };
+            }
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate void hook_TryRemoveElement(Structure self, Vector3 nearPos, out ElementProfile elementProfile);
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate bool hook_TryRemoveElementPrefix(Structure self, Vector3 nearPos, out ElementProfile elementProfile);
+            public static hook_TryRemoveElementPrefix ChainTryRemoveElement(params hook_TryRemoveElementPrefix[] handlers)
+            {
+                return (Structure self, Vector3 nearPos, out ElementProfile elementProfile) =>
+                {
+                    elementProfile = default;
+                    foreach (var handler in handlers)
+                        if (!handler(self, nearPos, out elementProfile)) return false;
+                    return true;
+                };
+            }
             /// <summary>
             /// Receives the ElementRepositionAnimationTool that TryRepositionOnSupports is called
             /// with.
